The customer data table keeps showing the columns its manager had when the table model was created. If the manager later loads a table with more, fewer or differently named columns, the model still hands out the old column definitions, so the grid can miss new columns or offer ones that no longer exist. Asking the model for its column definitions should always give ones that match the manager's current columns. While the columns are unchanged, the existing definitions must stay as they are; after a change, all columns start again at the standard width. Asking must also work when no definition list exists.

The column definitions are built in the constructor, right after the manager is stored, by a call to InitializeColumnDefinitions. From then on the ColumnDefinitions getter returns m_columndefs and only builds again if that field is null. The field starts out as an empty ArrayList, so in normal use the null test never succeeds and the constructor's result is the final one. The comment at the top of the file admits this: the definitions reflect the ColCount at construction time, and a later GetDataFromTable does not change them unless someone runs the initialisation again.

That is the defect. The manager is the authority on which columns exist, and the model is only a view of it, yet the view takes a snapshot and never checks it. Nothing in the getter compares the snapshot with the manager, so the mismatch is silent: no exception, just a grid description that belongs to an earlier table.

A small example shows it. Suppose the manager has three columns labelled Id, Name and Flow when the model is constructed, and a later load gives it Id, Name, Flow and Depth. Today ColumnDefinitions returns three definitions and Depth never appears. With the new getter, the count of four differs from the three recorded labels, the definitions are built again, and four come back. If the load instead leaves only Id and Name, the present getter still offers a definition for Flow, while the new one returns two.

The null branch has a second fault that belongs to the same path. If m_columndefs is ever null, which a derived class can bring about because the field is protected, the getter calls InitializeColumnDefinitions, whose first statement is m_columndefs.Clear(). That throws a NullReferenceException, so the branch meant to recover from a missing list cannot succeed. I make the initialisation create a new ArrayList in that case and clear the existing one otherwise.

For detecting change, comparing ColCount with the number of definitions would be the shortest test, but it is too weak. A load that replaces Flow with Depth keeps the count at three and changes what the grid should show. Each definition is looked up by the column's label, so the labels in manager order are what the definitions really depend on. I therefore remember the labels used for the last build and compare both their number and each label by position. A swap of two columns in the manager is caught as well.

I keep those labels in a field of their own instead of reading them back out of the definitions. The model says it supports column reordering, and the grid may do that by moving entries within the list; that is a guess, but a comparison against the list's order would then mistake a user's reordering for a change in the manager and undo it. A separate record of the manager's own order is immune to that. It also avoids leaning on whatever members ColumnDefinition offers for reading its field back.

Rebuilding on every read would be simpler still, and I reject it. It would replace all definition objects each time a caller looks at the property, losing any state the grid keeps on them, probably widths at least. With the check in place, a read against unchanged columns returns the same list with the same entries. The price is one pass over the labels per read, which is small for a table of this kind.

When the columns do change, the whole set is built afresh, so even a surviving column gets a new definition at width 20. I accept that, because it is what InitializeColumnDefinitions already does whenever it runs, and merging old and new definitions would need rules for renamed and moved columns that nothing here supplies. The list object itself is cleared and refilled, so a caller that holds on to it sees the new content too, though only once somebody reads the property again. The model sends no notification of its own.

InitializeColumnDefinitions is protected and virtual, so a derived class may replace it. If the recording of labels lived inside it, such an override would never update the record and every read would rebuild. I put the recording in a private method that gathers the labels, calls the virtual method and stores the labels afterwards. Constructor and getter both go through it. Storing last also means that if the build throws, the record still describes the earlier columns and the next read tries again instead of trusting a half-filled list.

A manager with no columns at construction also comes out right. The record starts as an empty array, the constructor leaves it empty, and reads return an empty list until the manager gains a column. Today that same model stays empty for good. Labels are compared with the ordinary string operator, so a null label causes no trouble in the comparison itself.

Both the customer form and the table action construct the model with the same three kinds of argument, and the constructor's signature and first result do not change, so they need no attention. One thing still has to be checked: the lookup of a field by label is inherited, and the base class probably has to know the new labels by the time the rebuild runs. If it caches its fields at construction, a new label could fail there.

Tests should pin down the cases separately. Growing, shrinking and renaming at equal count must each give definitions matching the manager on the next read. Two reads without a change must return the same entries, and moving entries within the list must not trigger a rebuild. A derived class that sets the list to null should get a full list back, and rebuilt columns should still be read-only. The comment at the top also needs correcting, since its claim about later loads stops being true.

@@ -1,9 +1,9 @@
 /*
  * Table editor model that shows the manager's elements as a read-only grid. Row labels come from
  * element labels. Column definitions are built in the constructor, one per manager column, from
- * the manager's column labels, so they reflect the ColCount at that time. A later GetDataFromTable
- * changes them only if InitializeColumnDefinitions runs again. Rows can't be added, but columns
- * and rows can be reordered, resized and sorted.
+ * the manager's column labels. When a later GetDataFromTable changes the number, names or order of
+ * the manager's columns, the definitions are built again the next time ColumnDefinitions is read.
+ * Rows can't be added, but columns and rows can be reordered, resized and sorted.
  */
 namespace Syrofen.ModelBuilder
 {
@@ -19,13 +19,18 @@
 
         protected IList m_columndefs = new ArrayList();
 
+        // The manager's column labels, in manager order, at the time m_columndefs was last built.
+        // Kept apart from m_columndefs, so reordering that list doesn't look like a change in
+        // the manager.
+        private string[] m_builtFromLabels = new string[0];
+
         public CustomerExtDTableModel( IElementListManager amanager, string aname, IDomainApplicationModel domainApplicationModel )
             :base (amanager, aname, domainApplicationModel)
         {
             // The manager must be a CustomerExtDElementManager, or this cast throws
             // InvalidCastException.
             m_manager = (CustomerExtDElementManager)amanager;
-            InitializeColumnDefinitions();
+            RebuildColumnDefinitions();
         }
 
         /// <summary>
@@ -36,13 +41,17 @@
             return m_manager.ElementAt( aindex ).Label;
         }
 
+        /// <summary>
+        /// One definition per manager column. They are built again first if the manager's columns
+        /// have changed since the last build; otherwise the existing definitions are returned.
+        /// </summary>
         public IList ColumnDefinitions
         {
             get
             {
-                if ( m_columndefs == null )
+                if ( !ColumnDefinitionsAreCurrent() )
                 {
-                    InitializeColumnDefinitions();
+                    RebuildColumnDefinitions();
                 }
                 return m_columndefs;
             }
@@ -121,12 +130,19 @@
         }
 
         /// <summary>
-        /// Clears any earlier definitions, then adds one column of width 20 per manager column,
-        /// looked up by that column's label.
+        /// Clears any earlier definitions, or starts a new list if there is none, then adds one
+        /// column of width 20 per manager column, looked up by that column's label.
         /// </summary>
         protected virtual void InitializeColumnDefinitions()
         {
-            m_columndefs.Clear();
+            if ( m_columndefs == null )
+            {
+                m_columndefs = new ArrayList();
+            }
+            else
+            {
+                m_columndefs.Clear();
+            }
 
 
             for ( int i = 0; i < m_manager.ColCount; i++ )
@@ -141,5 +157,42 @@
                 m_columndefs.Add( def );
             }
         }
+
+        /// <summary>
+        /// Builds the definitions and remembers the manager's labels they were built from. The
+        /// labels are stored last, so a build that throws is tried again on the next read.
+        /// </summary>
+        private void RebuildColumnDefinitions()
+        {
+            string[] labels = new string[m_manager.ColCount];
+            for ( int i = 0; i < labels.Length; i++ )
+            {
+                labels[i] = m_manager.GetLabelForField( i );
+            }
+
+            InitializeColumnDefinitions();
+            m_builtFromLabels = labels;
+        }
+
+        /// <summary>
+        /// True if the manager still has the same column labels, in the same order, as when the
+        /// definitions were last built.
+        /// </summary>
+        private bool ColumnDefinitionsAreCurrent()
+        {
+            if ( m_columndefs == null || m_manager.ColCount != m_builtFromLabels.Length )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < m_builtFromLabels.Length; i++ )
+            {
+                if ( m_manager.GetLabelForField( i ) != m_builtFromLabels[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
